The Center slider bars on the scan settings only follow the scan mode when a scan-mode radio button is checked. The LegSupport checkbox and both video-source handlers (including the forced mode 0 when GP_SYSTEM is 2) change FootSettingInfo.GP_SCAN_MODE but leave the sliders showing the old mode's bar. The space-angle flag is also sticky: once mode 6 or 7 is picked it stays on for every later mode.

Wanted: wherever the scan mode changes, the visible slider and the space-angle flag follow it. Modes 6 and 7 turn the flag on and every other mode turns it off.

Today the only code that maps the scan mode to slider visibility is GP_SCAN_MODE_Checked. It copies selected_GP_Scan_Mode1 into FootSettingInfo.GP_SCAN_MODE and then walks an if/else chain over modes 0 to 7 plus a final else. Each branch sets all eight Center slider bars by hand. The mapping in that chain is simple:
- mode 1 shows Center_SlideBar1 only when D11_FootType is above zero;
- mode 2 shows Center_SlideBar3;
- modes 3, 4, 5 and 6 show Center_SlideBar_Laser, Laser1, Laser2 and Laser3 in turn;
- modes 0 and 7 show nothing;
- any value outside 0 to 7 shows Center_SlideBar1.

Center_SlideBar and Center_SlideBar2 are never shown. Modes 6 and 7 also set SPACE_ANGLE_SCAN to true, and no branch ever sets it back to false.

Other handlers write GP_SCAN_MODE without touching the sliders:
- GP_BareFoot_Click writes 2 or 1, and its own comment admits that slider visibility is not recomputed there.
- GP_Video_1_Checked writes selected_GP_Scan_Mode1 and then forces 0 when GP_SYSTEM is 2.
- GP_Video_2_Checked keeps the mode but also forces 0 under GP_SYSTEM 2.

In each of these cases the popup keeps showing whatever bar the previous mode left visible.

Two examples show the gap. First, the mode is 4, so Center_SlideBar_Laser1 is visible, and the user ticks GP_BareFoot. Today GP_SCAN_MODE becomes 2, but Laser1 stays visible and Center_SlideBar3 stays collapsed. After the change, Center_SlideBar3 is visible and all other bars are collapsed, exactly as if mode 2 had been picked through the radio buttons. Second, GP_SYSTEM is 2, the mode is 3 and video 1 is chosen. Today the mode is forced to 0 while Center_SlideBar_Laser stays visible. After the change every bar is collapsed, which is what mode 0 shows.

The SPACE_ANGLE_SCAN flag is a related weakness with the same cause. The flag is written as a side effect of the visibility chain instead of being derived from the mode. Picking mode 6 and then mode 3 through the radio buttons today leaves the flag true while the Laser bar for mode 3 is shown. Under the new code that sequence leaves it false. The flag should mean "the current mode is a space-angle mode". A value that only remembers that 6 or 7 was picked at some point is not useful to whatever reads it later.

My approach is to move the mapping into one private method that reads FootSettingInfo.GP_SCAN_MODE and D11_FootType. It sets SPACE_ANGLE_SCAN to true for 6 or 7 and false otherwise, and assigns all eight Visibility values. Every place that changes the mode then calls it. GP_SCAN_MODE_Checked shrinks to the field copy plus the call. GP_BareFoot_Click calls it after its if/else. Both video handlers call it right after the GP_SYSTEM override, before any device I/O.

I considered keeping the long chain and copying it into the other handlers. That would multiply the duplication the chain already has, since each branch restates all eight assignments. It is also how the two copies of a mapping drift apart. A single method that computes one boolean per bar is shorter and makes the mapping readable at a glance. A small static helper turns a boolean into Visible or Collapsed.

I considered an array of the eight controls indexed by mode. That needs a common element type for them, and mode 1 has an extra condition on D11_FootType. Plain assignments with a condition per bar state the rules directly and rely only on the Visibility property the current code already sets.

For the out-of-range case, I copy the mode into an int and test it with "mode < 0 || mode > 7" together with the mode-1 condition for Center_SlideBar1. This keeps the final else of the old chain. A mode of 9 still shows Center_SlideBar1 and nothing else. The int copy also keeps the comparisons free of any byte-versus-int concern.

The order inside GP_SCAN_MODE_Checked stays as it is: the field is copied first and the view refreshed second. In GP_BareFoot_Click the refresh runs after the write, so it sees 2 or 1. In GP_Video_1_Checked the call sits after both the selected_GP_Scan_Mode1 assignment and the GP_SYSTEM override, so it sees the final value. The same holds in GP_Video_2_Checked.

Placing the call before the Ruffmax device writes has one more effect. If GP_Video_1_Checked hits the zero POSout case and shows its modal error, the sliders already reflect the new mode behind the dialog. That is harmless and arguably clearer than refreshing only at the end.

Calling the refresh in GP_Video_2_Checked when GP_SYSTEM is not 2 re-applies the current mode. Normally that changes nothing. It does correct a stale view, for example one left by an older mode write, and it re-derives SPACE_ANGLE_SCAN. Both are the intended outcome.

A reader of SPACE_ANGLE_SCAN now sees a value that tracks the mode from each of these handlers. The mode-0 to mode-5 cases turn it off where they used to leave it alone. Elsewhere the flag is probably only read when a scan starts. That use should still be checked, but a flag that matches the current mode is what such a reader would expect.

Several comments become false and need mending:
- the SPACE_ANGLE_SCAN field comment says nothing sets it back to false;
- the D11_FootType comment says GP_SCAN_MODE_Checked is what shows Center_SlideBar1 for it;
- GP_SCAN_MODE_Checked's summary describes the chain it no longer contains;
- GP_BareFoot_Click's comment says visibility is not recomputed.

The new helper carries the mode-to-slider summary instead. The file header gains a sentence saying that mode changes refresh the sliders.

The handler signatures and names stay the same, so the other partial class files that declare or wire GP_SCAN_MODE_Checked and the rest keep working. No setting or stored value changes meaning. GP_SCAN_MODE receives exactly the values it did before. Only the view and the in-memory flag follow it more faithfully.

A test should pin down each mode from 0 to 7 plus one out-of-range value, with D11_FootType both 0 and positive for mode 1. It should check which single bar, if any, is visible and what SPACE_ANGLE_SCAN holds. It should also cover three sequences:
- mode 4 followed by a GP_BareFoot tick, to check Center_SlideBar3;
- mode 6 followed by mode 3, to check that the flag is false;
- GP_SYSTEM 2 with a selected mode of 3 through video 1, to check that every bar is collapsed.

@@ -5,7 +5,8 @@
  * RuffmaxInterface: they set MAX_XPOS and MAX_YPOS, write calibration tables, read two DAC values
  * with fallbacks and write the PLL. GP_Video_2_Checked compares pos_calib with
  * FootSettingInfo.POS_CALIB to skip an unneeded table write. The popup and folder handlers keep
- * the save-path texts in step with FootSettingInfo.SAVE_PATH.
+ * the save-path texts in step with FootSettingInfo.SAVE_PATH. Every handler that changes
+ * FootSettingInfo.GP_SCAN_MODE refreshes the Center slider bars and SPACE_ANGLE_SCAN from it.
  */
 using System;
 using System.IO;
@@ -54,14 +55,14 @@
         /// </summary>
         byte last_GP_Scan_Mode1 = 0;
         /// <summary>
-        /// In scan mode 1, a value above zero makes GP_SCAN_MODE_Checked show Center_SlideBar1;
+        /// In scan mode 1, a value above zero makes UpdateScanModeSliders show Center_SlideBar1;
         /// zero or below keeps every slider collapsed.
         /// </summary>
         int D11_FootType = 0;
         bool? Device_ST_Slave = null;
         /// <summary>
-        /// GP_SCAN_MODE_Checked sets this to true for modes 6 and 7; no handler in this file sets
-        /// it back to false.
+        /// UpdateScanModeSliders sets this to true for modes 6 and 7 and to false for any other
+        /// mode, each time a handler changes the scan mode.
         /// </summary>
         bool SPACE_ANGLE_SCAN = false;
         /// <summary>
@@ -118,6 +119,37 @@
         private void ShoeCounterColorView()
         {
             App.mylsrSdk.SetSetting((int)EnSetting.IDX_VIEW_MODE, 1);
+        }
+
+        /// <summary>
+        /// Shows the Center slider bar that belongs to FootSettingInfo.GP_SCAN_MODE and collapses
+        /// the rest. Mode 1 shows Center_SlideBar1 only when D11_FootType is above zero, mode 2
+        /// shows Center_SlideBar3, and modes 3 to 6 show Center_SlideBar_Laser through
+        /// Center_SlideBar_Laser3. Modes 0 and 7 show none, and any value outside 0 to 7 shows
+        /// Center_SlideBar1. SPACE_ANGLE_SCAN is true exactly for modes 6 and 7.
+        /// </summary>
+        private void UpdateScanModeSliders()
+        {
+            int mode = FootSettingInfo.GP_SCAN_MODE;
+
+            bool showSlideBar1 = (mode == 1 && D11_FootType > 0) || mode < 0 || mode > 7;
+
+            // 6 is the final plaster mode; 6 and 7 scan with the space angle.
+            SPACE_ANGLE_SCAN = (mode == 6 || mode == 7);
+
+            Center_SlideBar.Visibility = Visibility.Collapsed;
+            Center_SlideBar1.Visibility = SliderVisibility(showSlideBar1);
+            Center_SlideBar2.Visibility = Visibility.Collapsed;
+            Center_SlideBar3.Visibility = SliderVisibility(mode == 2);
+            Center_SlideBar_Laser.Visibility = SliderVisibility(mode == 3);
+            Center_SlideBar_Laser1.Visibility = SliderVisibility(mode == 4);
+            Center_SlideBar_Laser2.Visibility = SliderVisibility(mode == 5);
+            Center_SlideBar_Laser3.Visibility = SliderVisibility(mode == 6);
+        }
+
+        private static Visibility SliderVisibility(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #region 약식 Button, Popup, Text 이벤트 Handler
@@ -389,6 +421,9 @@
                 FootSettingInfo.GP_SCAN_MODE = 0; // C200, LegSupport Mode
             }
 
+            // The mode may have changed above, so the sliders are brought in line with it.
+            UpdateScanModeSliders();
+
             // 1 C3 Thickness
             RuffmaxInterface.RuffmaxThickTable = 0x0;
 
@@ -466,6 +501,9 @@
             {
                 FootSettingInfo.GP_SCAN_MODE = 0; // C200, LegSupport Mode
             }
+
+            UpdateScanModeSliders();
+
             // When DetectDevice returns 1 and the 2D check passes, the RGBLA table is written and
             // pos_calib is synced to POS_CALIB without writing the calibration table.
             if (RuffmaxInterface.DetectDevice() == 1 && RuffmaxInterface.Ruffmax2DChecking())
@@ -522,11 +560,8 @@
 
         #region 약식 Scan Mode 이벤트 Handler
         /// <summary>
-        /// Copies selected_GP_Scan_Mode1 into GP_SCAN_MODE, then shows at most one of the eight
-        /// Center slider bars. Mode 1 shows Center_SlideBar1 only when D11_FootType is above zero,
-        /// and mode 2 shows Center_SlideBar3. Modes 3 to 6 show Center_SlideBar_Laser through
-        /// Center_SlideBar_Laser3, modes 0 and 7 show none, and any other value shows
-        /// Center_SlideBar1.
+        /// Copies selected_GP_Scan_Mode1 into GP_SCAN_MODE, then lets UpdateScanModeSliders show
+        /// at most one of the eight Center slider bars and set SPACE_ANGLE_SCAN for that mode.
         /// </summary>
         private void GP_SCAN_MODE_Checked(object sender, RoutedEventArgs e)
         {
@@ -534,140 +569,27 @@
             // depends on selected_GP_Scan_Mode1, not on which button was checked.
             FootSettingInfo.GP_SCAN_MODE = selected_GP_Scan_Mode1;
 
-            if (FootSettingInfo.GP_SCAN_MODE == 0)
-            {
-                Center_SlideBar.Visibility = Visibility.Collapsed;
-                Center_SlideBar1.Visibility = Visibility.Collapsed;
-                Center_SlideBar2.Visibility = Visibility.Collapsed;
-                Center_SlideBar3.Visibility = Visibility.Collapsed;
-                Center_SlideBar_Laser.Visibility = Visibility.Collapsed;
-                Center_SlideBar_Laser1.Visibility = Visibility.Collapsed;
-                Center_SlideBar_Laser2.Visibility = Visibility.Collapsed;
-                Center_SlideBar_Laser3.Visibility = Visibility.Collapsed;
-            }
-            else if (FootSettingInfo.GP_SCAN_MODE == 1)
-            {
-                if (D11_FootType > 0)
-                {
-                    Center_SlideBar.Visibility = Visibility.Collapsed;
-                    Center_SlideBar1.Visibility = Visibility.Visible;
-                    Center_SlideBar2.Visibility = Visibility.Collapsed;
-                    Center_SlideBar3.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    Center_SlideBar.Visibility = Visibility.Collapsed;
-                    Center_SlideBar1.Visibility = Visibility.Collapsed;
-                    Center_SlideBar2.Visibility = Visibility.Collapsed;
-                    Center_SlideBar3.Visibility = Visibility.Collapsed;
-                }
-                Center_SlideBar_Laser.Visibility = Visibility.Collapsed;
-                Center_SlideBar_Laser1.Visibility = Visibility.Collapsed;
-                Center_SlideBar_Laser2.Visibility = Visibility.Collapsed;
-                Center_SlideBar_Laser3.Visibility = Visibility.Collapsed;
-            }
-            else if (FootSettingInfo.GP_SCAN_MODE == 2)
-            {
-                Center_SlideBar.Visibility = Visibility.Collapsed;
-                Center_SlideBar1.Visibility = Visibility.Collapsed;
-                Center_SlideBar2.Visibility = Visibility.Collapsed;
-                Center_SlideBar3.Visibility = Visibility.Visible;
-                Center_SlideBar_Laser.Visibility = Visibility.Collapsed;
-                Center_SlideBar_Laser1.Visibility = Visibility.Collapsed;
-                Center_SlideBar_Laser2.Visibility = Visibility.Collapsed;
-                Center_SlideBar_Laser3.Visibility = Visibility.Collapsed;
-            }
-            else if (FootSettingInfo.GP_SCAN_MODE == 3)
-            {
-                Center_SlideBar.Visibility = Visibility.Collapsed;
-                Center_SlideBar1.Visibility = Visibility.Collapsed;
-                Center_SlideBar2.Visibility = Visibility.Collapsed;
-                Center_SlideBar3.Visibility = Visibility.Collapsed;
-                Center_SlideBar_Laser.Visibility = Visibility.Visible;
-                Center_SlideBar_Laser1.Visibility = Visibility.Collapsed;
-                Center_SlideBar_Laser2.Visibility = Visibility.Collapsed;
-                Center_SlideBar_Laser3.Visibility = Visibility.Collapsed;
-            }
-            else if (FootSettingInfo.GP_SCAN_MODE == 4)
-            {
-                Center_SlideBar.Visibility = Visibility.Collapsed;
-                Center_SlideBar1.Visibility = Visibility.Collapsed;
-                Center_SlideBar2.Visibility = Visibility.Collapsed;
-                Center_SlideBar3.Visibility = Visibility.Collapsed;
-                Center_SlideBar_Laser.Visibility = Visibility.Collapsed;
-                Center_SlideBar_Laser1.Visibility = Visibility.Visible;
-                Center_SlideBar_Laser2.Visibility = Visibility.Collapsed;
-                Center_SlideBar_Laser3.Visibility = Visibility.Collapsed;
-            }
-            else if (FootSettingInfo.GP_SCAN_MODE == 5)
-            {
-                Center_SlideBar.Visibility = Visibility.Collapsed;
-                Center_SlideBar1.Visibility = Visibility.Collapsed;
-                Center_SlideBar2.Visibility = Visibility.Collapsed;
-                Center_SlideBar3.Visibility = Visibility.Collapsed;
-                Center_SlideBar_Laser.Visibility = Visibility.Collapsed;
-                Center_SlideBar_Laser1.Visibility = Visibility.Collapsed;
-                Center_SlideBar_Laser2.Visibility = Visibility.Visible;
-                Center_SlideBar_Laser3.Visibility = Visibility.Collapsed;
-            }
-            else if (FootSettingInfo.GP_SCAN_MODE == 6) // 최종 Plaster Mode
-            {
-                // Modes 6 and 7 also set SPACE_ANGLE_SCAN, and switching to another mode
-                // afterwards leaves it true.
-                SPACE_ANGLE_SCAN = true;
-                Center_SlideBar.Visibility = Visibility.Collapsed;
-                Center_SlideBar1.Visibility = Visibility.Collapsed;
-                Center_SlideBar2.Visibility = Visibility.Collapsed;
-                Center_SlideBar3.Visibility = Visibility.Collapsed;
-                Center_SlideBar_Laser.Visibility = Visibility.Collapsed;
-                Center_SlideBar_Laser1.Visibility = Visibility.Collapsed;
-                Center_SlideBar_Laser2.Visibility = Visibility.Collapsed;
-                Center_SlideBar_Laser3.Visibility = Visibility.Visible;
-            }
-            else if (FootSettingInfo.GP_SCAN_MODE == 7)
-            {
-                SPACE_ANGLE_SCAN = true;
-                Center_SlideBar.Visibility = Visibility.Collapsed;
-                Center_SlideBar1.Visibility = Visibility.Collapsed;
-                Center_SlideBar2.Visibility = Visibility.Collapsed;
-                Center_SlideBar3.Visibility = Visibility.Collapsed;
-                Center_SlideBar_Laser.Visibility = Visibility.Collapsed;
-                Center_SlideBar_Laser1.Visibility = Visibility.Collapsed;
-                Center_SlideBar_Laser2.Visibility = Visibility.Collapsed;
-                Center_SlideBar_Laser3.Visibility = Visibility.Collapsed;
-            }
-
+            UpdateScanModeSliders();
+        }
+
+        /// <summary>
+        /// LegSupport Mode 선택 했을 때
+        /// </summary>
+        private void GP_BareFoot_Click(object sender, RoutedEventArgs e)
+        {
+            // Writes GP_SCAN_MODE as 2 when GP_BareFoot is checked and 1 when it is not, replacing
+            // any value GP_SCAN_MODE_Checked stored from selected_GP_Scan_Mode1, and then shows
+            // the slider for the new mode.
+            if (GP_BareFoot.IsChecked == true)
+            {
+                FootSettingInfo.GP_SCAN_MODE = 2;
+            }
             else
             {
-                // Any value outside 0 to 7 lands here and shows Center_SlideBar1, the same slider
-                // mode 1 shows for a positive D11_FootType.
-                Center_SlideBar.Visibility = Visibility.Collapsed;
-                Center_SlideBar1.Visibility = Visibility.Visible;
-                Center_SlideBar2.Visibility = Visibility.Collapsed;
-                Center_SlideBar3.Visibility = Visibility.Collapsed;
-                Center_SlideBar_Laser.Visibility = Visibility.Collapsed;
-                Center_SlideBar_Laser1.Visibility = Visibility.Collapsed;
-                Center_SlideBar_Laser2.Visibility = Visibility.Collapsed;
-                Center_SlideBar_Laser3.Visibility = Visibility.Collapsed;
-            }
-        }
-
-        /// <summary>
-        /// LegSupport Mode 선택 했을 때
-        /// </summary>
-        private void GP_BareFoot_Click(object sender, RoutedEventArgs e)
-        {
-            // Writes GP_SCAN_MODE as 2 when GP_BareFoot is checked and 1 when it is not, replacing
-            // any value GP_SCAN_MODE_Checked stored from selected_GP_Scan_Mode1. Slider visibility
-            // is not recomputed here.
-            if (GP_BareFoot.IsChecked == true)
-            {
-                FootSettingInfo.GP_SCAN_MODE = 2;
-            }
-            else
-            {
                 FootSettingInfo.GP_SCAN_MODE = 1;
             }
+
+            UpdateScanModeSliders();
         }
 
         #endregion
